On the part 4 map, the helicopter does not stay where beating part 2 leaves it. The show and hide calls for the goodbye cutscene always rewind it to an early frame, even when part 2 is already acknowledged or its own cutscene is playing. That can bring the helicopter back beside an open gate, or pull the animation away from the end it must reach. A repeated completion check can also restart the cutscene. Once part 2's outcome governs the helicopter, it should stay in force and play only once. Before that, the goodbye cutscene must behave as it does now.

The helicopter clip has two users with different claims on it. The goodbye cutscene flips it between frame 2 and frame 1 through ShowHelico and hideFriend. The part 2 outcome plays it through to the end, or puts it straight on its last frame when the completion is already acknowledged. Nothing in the present code says which of the two wins when both have an interest in the same clip.

The cause is plain in the two public methods. Each assigns a fixed frame and calls quickGoto with no condition at all. They are correct while part 2 is still ahead of the player, and wrong from the moment part 2 decides what the helicopter looks like. The constructor takes care to set the last frame and snap gate 1 open, yet a single later call undoes the visual half of that and leaves the gate as it is.

Take a helicopter clip of 600 frames with part 2 completed and acknowledged. The constructor puts the clip on frame 600 and opens gate 1. If ShowHelico is then called, the present lines set the frame to 2 and jump there, so the map shows the waiting helicopter beside a gate that only opens after it has left. With the new lines the same call returns early and the clip stays on 600. A hideFriend call goes to frame 1 today and also leaves 600 alone afterwards.

The second case is worse, because it happens while the cutscene is running. With the same 600 frames, the animation aims at 599, and the next step depends on that target being reached. A ShowHelico call in the middle replaces the target with 2. Depending on how LogicGotoFrame treats a jump, the reach callback then either fires far too early or never fires at the real end. In the second outcome the hero stays hidden, since showing it again happens only at the final reset. I have not settled which of the two it is, but neither is acceptable, and refusing the call avoids both.

The third gap is in checkNewlyComplete. Its only condition is isNewlyCompleted, so a second call while the progress still counts as new runs the whole block again: the break-wall clip gets its target and callback again, and the helicopter goes back to frame 3. Whether the map ever calls it twice in one visit still has to be checked, but the method should not rely on that when the cost is a cutscene that starts over on top of itself.

All three come from one missing fact, so I keep one boolean, part2HoldsHelico, that records that the part 2 outcome owns the clip. It becomes true in the constructor's acknowledged branch and at the very start of the cutscene, and it never goes back to false. The goodbye calls and the cutscene start both consult it. One fact with two writers is easier to keep right than separate checks scattered over each method.

The obvious alternative is to ask the progress object each time, using isCompletedButNotNew as the constructor does. That covers the acknowledged case but not the others. During the cutscene, and probably for some time after it, the completion still counts as new, so the query would say the goodbye cutscene may move the clip exactly when it must not. Using isCompleted instead would block the goodbye calls before the part 2 cutscene has even started, which changes behaviour that is fine today. The flag follows what this object has actually done, and that is the thing that matters here.

I also considered leaving the methods alone and making the owner of the map decide when to call them. The map only constructs this object and keeps it in a public field, so any code holding the map can reach ShowHelico and hideFriend. The rule belongs next to the clip it protects, and the signatures stay the same.

The two goodbye methods differ only in their frame number, so the condition goes into a shared private method that takes the frame. That keeps the rule in one place and leaves each public method as a one-line statement of intent. I make a refused call do nothing and raise no error, because a goodbye cutscene that has nothing to show is not a mistake by its caller.

There is a related loose end in ResetHelicoSwitch. It moves the clip from totalFrames - 1 to totalFrames while the callback for reaching the target is still attached. If quickGoto or the next update counts that as reaching a target, AfterHelicoSwitch would run again and ask for gate 1 a second time. LogicGotoFrame may already guard against this, but clearing callbackOnReach before the jump costs one line and makes the final frame truly final. The break-wall clip needs no such step, because nothing here sends it to a new target once the cutscene can start only once.

Order matters in one mixed sequence. If hideFriend runs first, then the part 2 cutscene starts, then ShowHelico arrives, the hide still works, the cutscene takes the clip to frame 3, and the late show is ignored. I therefore set the flag as the first statement of the cutscene block, before any clip is touched. The call to base.checkNewlyComplete stays unconditional, so whatever the base class does on a repeated check still happens.

A test should pin down both sides of the boundary. With part 2 untouched, hideFriend gives frame 1 and ShowHelico gives frame 2, as now. With part 2 acknowledged, both leave the clip on its last frame. With part 2 newly completed, a second checkNewlyComplete leaves the running clips alone, a goodbye call does not change the target, and gate 1 is requested exactly once. The comments that describe the goodbye methods and the completion check need the new condition too, since they would otherwise promise an unconditional switch.

@@ -5,7 +5,10 @@
  * state from progress. checkNewlyComplete starts the break-wall clip, and AfterBreakWall then runs
  * the helicopter clip with frame-keyed sounds. AfterHelicoSwitch asks trailToFinalBoss to open
  * gate 1, and AfterFadeIn puts the helicopter on its final frame and shows the hero again.
- * ShowHelico and hideFriend switch between frames 2 and 1 for the goodbye cutscene.
+ * ShowHelico and hideFriend switch between frames 2 and 1 for the goodbye cutscene, but only while
+ * the part 2 outcome does not hold the helicopter clip yet. It takes hold in the constructor when
+ * part 2 is already acknowledged, or else when the helicopter cutscene starts. From then on the
+ * goodbye calls leave the clip alone and the cutscene cannot be started again.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,9 @@
 			this.logicFrame_HelicoSwitch.frame = this.logicFrame_HelicoSwitch.visualMc.totalFrames;
 			this.logicFrame_HelicoSwitch.quickGoto();
 			this.logicMap.gateManager.InstantOpen(1);
+			// The last frame belongs with the open gate, so the goodbye cutscene must not rewind
+			// the helicopter from here.
+			this.part2HoldsHelico = true;
 		}
 		else if (metaLevelFromOnModel.isLastEntered() || metaLevelFromOnModel.isCompleted() || metaLevelFromOnModel2.isLastEntered() || metaLevelFromOnModel2.isCompleted() || metaLevelFromOnModel3.isLastEntered() || metaLevelFromOnModel3.isCompleted())
 		{
@@ -47,29 +53,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the helicopter on frame 2 for the goodbye cutscene. Does nothing once the part 2
+	/// outcome holds the clip.
+	/// </summary>
 	public void ShowHelico()
 	{
-		this.logicFrame_HelicoSwitch.frame = 2;
-		this.logicFrame_HelicoSwitch.quickGoto();
-	}
-
+		this.PlaceHelicoForGoodbye(2);
+	}
+
+	/// <summary>
+	/// Puts the helicopter on frame 1 for the goodbye cutscene. Does nothing once the part 2
+	/// outcome holds the clip.
+	/// </summary>
 	public void hideFriend()
 	{
-		this.logicFrame_HelicoSwitch.frame = 1;
+		this.PlaceHelicoForGoodbye(1);
+	}
+
+	/// <summary>
+	/// Jumps the helicopter clip to a goodbye frame while part 2 is still ahead. During the
+	/// helicopter cutscene a jump would replace the target that AfterHelicoSwitch waits for, and
+	/// after it a jump would bring the helicopter back next to an open gate, so in both cases the
+	/// clip is left as it is.
+	/// </summary>
+	private void PlaceHelicoForGoodbye(int frame)
+	{
+		if (this.part2HoldsHelico)
+		{
+			return;
+		}
+		this.logicFrame_HelicoSwitch.frame = frame;
 		this.logicFrame_HelicoSwitch.quickGoto();
 	}
 
 	/// <summary>
 	/// Only a newly recorded part 2 completion starts the cutscene. The helicopter jumps to frame 3
 	/// at once, while the break-wall clip is left to move toward its last frame and then call
-	/// AfterBreakWall.
+	/// AfterBreakWall. A further call does not start the cutscene again, even if the completion
+	/// still counts as new.
 	/// </summary>
 	public override void checkNewlyComplete()
 	{
 		base.checkNewlyComplete();
 		MetaSongProgress metaLevelFromOnModel = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.INDUSTRY_PART4_2);
-		if (metaLevelFromOnModel.isNewlyCompleted())
-		{
+		if (metaLevelFromOnModel.isNewlyCompleted() && !this.part2HoldsHelico)
+		{
+			// Taken before any clip moves, so that nothing can redirect the helicopter from the
+			// first frame of the cutscene on.
+			this.part2HoldsHelico = true;
 			this.logicFrame_BreakWall.frame = this.logicFrame_BreakWall.visualMc.totalFrames;
 			this.logicFrame_BreakWall.callbackOnReach = new Callback(this.AfterBreakWall);
 			this.logicMap.actorMapLogic.controlFromMap.enabled = false;
@@ -126,10 +158,12 @@
 	/// <summary>
 	/// Jumps from the animation's target, totalFrames - 1, to the very last frame, which is the
 	/// frame the constructor uses for a completed part 2, and shows the hero that AfterBreakWall
-	/// hid.
+	/// hid. The reach callback is dropped before the jump, so that landing on the last frame cannot
+	/// run AfterHelicoSwitch again and ask for the gate a second time.
 	/// </summary>
 	private void ResetHelicoSwitch()
 	{
+		this.logicFrame_HelicoSwitch.callbackOnReach = null;
 		this.logicFrame_HelicoSwitch.frame = this.logicFrame_HelicoSwitch.visualMc.totalFrames;
 		this.logicFrame_HelicoSwitch.quickGoto();
 		this.logicMap.actorMapLogic.heroCursor.heroRenderer.Show(true);
@@ -162,4 +196,11 @@
 	private LogicGotoFrame logicFrame_BreakWall;
 
 	private LogicCamFollowMovieClip logicCam;
+
+	/// <summary>
+	/// True once the part 2 outcome decides what the helicopter clip shows: from the constructor if
+	/// part 2 is already acknowledged, otherwise from the start of the cutscene. It is never set
+	/// back to false.
+	/// </summary>
+	private bool part2HoldsHelico;
 }
